The reward loop in the raid popup repeats the same work in each of its three reward kinds. Items, materials and totems each split their "id-count" entry, add the count to the total, bump a quality slot and count one more kind, with only the warehouse update differing. The copies make it easy for one branch to drift from the others, for example in how quality is counted. I'd like each entry to be parsed and tallied in one place, with only the warehouse storage left per kind. Totals, quality counts, warehouse contents and the new-item flags must come out exactly as today.

The `init` method splits the reward string on `|`, takes gold and exp from the first two groups, and treats every later group as a type number followed by `_`-separated entries. Inside the inner loop a `switch(type)` has three cases. Each case splits its entry on `-`, parses an id and a count, adds the count to `total_counte`, reads a quality from one of three `Base_Data` tables, bumps `quality_count_list[quality - 1]`, and increments `item_kind_count`. The only real differences are the warehouse storage: items go into a dictionary with a presence check and set `Red_Dot.has_new_item`, materials and totems are added by index, and totems also set `totem_is_new` and `Red_Dot.has_new_totem`. There is also one extra rule: items below 501 are not counted by quality.

So the same parse-and-tally sequence is written three times with different local names: `item_detail`/`item_type`/`item_count`, `ste_item`/`ele_type`/`ele_count`, and `totem_item`/`totem_type`/`totem_count`. There are also three quality locals. This is the duplication I want to remove. The core of the popup is "parse an entry, store it, tally it", and today that core is spread over three branches that can disagree.

My plan has three parts. First, a small static helper splits one "id-count" entry into two out parameters. Second, a method stores one entry in the warehouse according to its type and returns the quality it counts under, or null when it is not counted by quality. Third, the loop itself parses, stores, adds to the total, bumps the quality slot when there is one, and counts the kind, each exactly once. The per-kind comments about the 501 threshold and the missing presence check move into the storage method, because that is where those rules will live.

I choose a nullable return instead of a sentinel such as 0. Today a table entry with quality 0 would index `quality_count_list[-1]` and throw. A sentinel 0 would silently swallow that case and change behaviour on bad data. With `int?`, only the deliberate "below 501" path returns null. Any real quality value, even a broken one, still reaches `quality.Value - 1` and fails the same way it does now.

I keep the order of lookups inside each kind as it stands, because it decides how much warehouse state exists when a table lookup throws. For items, the `Base_Data.plant` lookup happens before the dictionary update, so an unknown plant still leaves the warehouse untouched. For materials and totems, the stock is changed first and the quality is looked up afterwards, as today. Within one entry, `total_counte` and the quality slot now update after the store instead of between steps. Both are only used to fill texts after the loop finishes, and `quality_count_list` is cleared at the start of every call. So an exception in the middle leaves nothing visible that differs, except that an item whose table quality falls outside 1 to 5 is now stored in the warehouse before the throw.

Unknown types need care. Today a group whose type is not 1, 2 or 3 runs the inner loop, but every iteration falls through the switch without touching its entry. So a malformed entry in such a group never throws. If I parsed before dispatching, an unknown group with a bad entry would start raising a `FormatException`. To avoid that, I skip the whole group right after reading its type when it falls outside 1 to 3. This matches the present result exactly: nothing is parsed, stored or counted. The existing comment about other types skipping every entry moves up to that guard and stays true. The storage method still needs a default branch to compile. It returns null, but the guard means it is never reached.

I also consider a table of delegates keyed by type, or three separate store methods. The delegates add machinery for three fixed cases. Separate methods would push the switch back into the loop. One method with a switch keeps the dispatch readable and leaves the loop free of kind-specific code, so that is the lighter choice. Declaring the nullable local inside the item case of the switch is fine in C#, because the variable belongs to the whole switch block and is only used in that section.

Take "3_7-2" as an example group. Today: type 3, entry "7-2", totems[7] += 2, totem_is_new[7] = true, `has_new_totem` set, total 2, the slot for totem 7's `totem_level` gains 2, and the kind count becomes 1. Under the new lines, the guard passes, the helper yields id 7 and count 2, the storage method makes the same three totem updates and returns `totem_level`, then the loop adds 2 to the total and 2 to that slot and counts one kind. The result is identical.

A second example is the group "1_100-4_501-1". Today the first entry adds 4 to the total, skips quality because 100 is below 501, and adds or increments item 100 in the warehouse. The second entry adds 1, bumps the slot for plant 501's quality, and stores item 501. The total is 5 and the kind count is 2. Under the new lines, the first call returns null, so no slot changes, and the second returns plant 501's quality. The total is still 5, the same single slot gains 1, and both items land in the warehouse with `item_is_new` set. A group like "9_x-y" still does nothing and does not throw.

Nothing a caller relies on changes. `init(string, int)` keeps its signature. The public text fields are filled with the same strings, and `timeText` still shows the raid table count minus `saodang_count` minus one. The new helpers are private, so the popup's public surface is the same. The empty-result close path, the gold and exp handling and the `refresh_date` call are untouched.

The now-unused locals disappear with the switch: `item_detail`, `ste_item`, `totem_item` and the three quality variables. `item_kind_count` is still only incremented and never read. It is not part of this cleanup, so I leave it counting exactly as before, once per stored entry.

Tests for this should pin down a few things. A mixed reward such as "10|20|1_100-4_501-1|3_7-2" should produce a total text of "x7" and add gold 10 and exp 20. Item 100 should not appear in any quality count, while item 501 and totem 7 should appear under their table qualities. A group with an unknown type and a malformed entry should be ignored without an exception. Calling `init` twice should reset the quality counts between calls. It is also worth checking that a material entry still increments an existing index, and that both red-dot flags end up set when items and totems are present.

I also read the comment block at the top of the file and the one above the group parsing again. They describe the string format and the effects, not the branch layout, so they remain accurate. The quality array's slot comment still holds, because the loop still writes slot n-1 for quality n.

@@ -25,6 +25,16 @@
 	/// Slot n-1 counts rewards of quality n, for n from 1 to 5.
 	/// </summary>
 	int[] quality_count_list = new int[5];
+
+	/// <summary>
+	/// Splits one "id-count" entry of a reward group.
+	/// </summary>
+	static void parse_entry(string entry, out int id, out int count)
+	{
+		string[] detail = entry.Split('-');
+		id = int.Parse(detail[0]);
+		count = int.Parse(detail[1]);
+	}
 
     public void close_pop_menu()
     {
@@ -82,62 +92,24 @@
 			string[] item = items[index].Split('_');
 			int type = int.Parse(item[0]);
 
+			// Types other than 1, 2 and 3 skip every entry of their group.
+			if(type < 1 || type > 3)
+			{
+				continue;
+			}
+
 			for(int i = 1;i < item.Length;i++)
 			{
-				// Types other than 1, 2 and 3 skip every entry of their group.
-				switch(type)
+				int id;
+				int count;
+				parse_entry(item[i], out id, out count);
+				int? quality = store_reward(type, id, count);
+				total_counte += count;
+				if(quality.HasValue)
 				{
-				case 1:
-					string[] item_detail = item[i].Split('-');
-					int item_type = int.Parse(item_detail[0]);
-					int item_count = int.Parse(item_detail[1]);
-					total_counte += item_count;
-
-					// Items below 501 add to the total but are not counted by quality.
-					if(item_type >= 501)
-					{
-                        int quality = Base_Data.plant[item_type].quality;
-                        quality_count_list[quality - 1] += item_count;
-					}
-
-					if(Game_Data.warehouse_stock.items.ContainsKey(item_type))
-					{
-						Game_Data.warehouse_stock.items[item_type] += item_count;
-						Game_Data.warehouse_stock.item_is_new[item_type] = true;
-					}
-					else
-					{
-						Game_Data.warehouse_stock.items.Add(item_type, item_count);
-						Game_Data.warehouse_stock.item_is_new.Add(item_type, true);
-					}
-					Red_Dot.has_new_item = true;
-					item_kind_count++;
-					break;
-				case 2:
-					string[] ste_item = item[i].Split('-');
-					int	ele_type = int.Parse(ste_item[0]);
-					int	ele_count = int.Parse(ste_item[1]);
-					// Materials and totems are added by index with no presence check, unlike
-					// items.
-					Game_Data.warehouse_stock.materials[ele_type] += ele_count;
-					total_counte += ele_count;
-                    int quality1 = Base_Data.material[ele_type].quality;
-                    quality_count_list[quality1 - 1] += ele_count;
-					item_kind_count++;
-					break;
-				case 3:
-					string[] totem_item = item[i].Split('-');
-					int totem_type = int.Parse(totem_item[0]);
-					int totem_count = int.Parse(totem_item[1]);
-					Game_Data.warehouse_stock.totems[totem_type] += totem_count;
-					Game_Data.warehouse_stock.totem_is_new[totem_type] = true;
-					Red_Dot.has_new_totem = true;
-					total_counte += totem_count;
-                    int quality2 = Base_Data.totem[totem_type].totem_level;
-                    quality_count_list[quality2 - 1] += totem_count;
-					item_kind_count++;
-					break;
+					quality_count_list[quality.Value - 1] += count;
 				}
+				item_kind_count++;
 			}
 		}
 		itemText.text = "x" + total_counte;
@@ -147,4 +119,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one reward entry of the given type into the warehouse and returns the quality it
+	/// counts under, or null when it is not counted by quality.
+	/// </summary>
+	int? store_reward(int type, int id, int count)
+	{
+		switch(type)
+		{
+		case 1:
+			// Items below 501 add to the total but are not counted by quality.
+			int? quality = null;
+			if(id >= 501)
+			{
+				quality = Base_Data.plant[id].quality;
+			}
+
+			if(Game_Data.warehouse_stock.items.ContainsKey(id))
+			{
+				Game_Data.warehouse_stock.items[id] += count;
+				Game_Data.warehouse_stock.item_is_new[id] = true;
+			}
+			else
+			{
+				Game_Data.warehouse_stock.items.Add(id, count);
+				Game_Data.warehouse_stock.item_is_new.Add(id, true);
+			}
+			Red_Dot.has_new_item = true;
+			return quality;
+		case 2:
+			// Materials and totems are added by index with no presence check, unlike
+			// items.
+			Game_Data.warehouse_stock.materials[id] += count;
+			return Base_Data.material[id].quality;
+		case 3:
+			Game_Data.warehouse_stock.totems[id] += count;
+			Game_Data.warehouse_stock.totem_is_new[id] = true;
+			Red_Dot.has_new_totem = true;
+			return Base_Data.totem[id].totem_level;
+		default:
+			return null;
+		}
+	}
+
 }
